The options bar is awkward to use from the keyboard. Enter and Esc do nothing of their own in its text boxes, and when a value change rebuilds the bar, the control holding the keyboard focus is thrown away, so tabbing on to the next field goes nowhere. Merely passing through a number box can also round a stored value that has more than three decimals. Enter should apply the text and return to the drawing, Esc should drop it and return, focus should survive a rebuild, and an untouched box should never write. Lists and checkboxes used with the mouse should not start holding the focus.

The bar is rebuilt from nothing each time: MontarBarraDeOpcoes begins with ItensDaBarra.Children.Clear() and then creates new controls. That is simple and worth keeping, but whatever control the user is on is discarded with everything else. The number box makes this plain. Its LostFocus handler writes through AlterarModelo and then calls AtualizarSuperficiesDoModelo, which probably leads straight back to MontarBarraDeOpcoes.

Take a user who types a new height and presses Tab. LostFocus fires on the first box because the focus is moving to the next control, the handler applies the value, and the bar is cleared under the control that has just received the focus. The next keystroke no longer reaches the field the user tabbed to. The same clearing affects a checkbox toggled with Space or a list walked with the arrow keys, whenever the change ends in a rebuild.

The two text boxes have a second gap: they subscribe only to LostFocus. Enter, which is what someone at a drawing board presses after a number, has no meaning there, and Esc does not bring the previous text back. The only way to commit is to move the focus elsewhere.

A third fault sits in the number box and matters more once tabbing works. The value is shown with the format 0.###, yet on leaving it the shown text is parsed and compared with the stored value at a tolerance of 1e-6. The present comment says that leaving the box without changing it makes no model change. That holds only when the value fits in three decimals.

With a stored 1.23456 the box shows "1,235". Leaving it untouched parses 1.235, the difference is about 0.00044, well above 1e-6, and the model is altered to 1.235. Under the new lines the box remembers the text it showed, sees that "1,235" is still "1,235", and returns before any parsing. With 2.5 the box shows "2,5"; typing "3" gives 3 and one call to AlterarModelo, both now and afterwards.

Since number and free text need the same key handling and the same untouched test, I put both into one helper, CaixaDaBarra, which takes a reader and an applier. The applier returns false when the text is not acceptable, and the helper then shows the stored value again. The number applier keeps the current rules: comma turned into a dot, invariant parsing, zero and negatives refused, differences under 1e-6 ignored. The free text applier keeps its ordinal comparison and still does not call for a refresh itself.

The helper compares with the text last shown, not with a fresh read of the model. A discarded box can still receive its LostFocus after the bar has been rebuilt. If the stored value has changed by then, a fresh read would make the old, untouched text look like an edit and write it back. The remembered text is refreshed after each accepted or refused entry, because a free text box may stay on the bar and be edited again.

Enter does not apply the text itself. It sends the focus to CanvasView, and the existing route through LostFocus does the work, so there is one commit path and no risk of applying twice. Esc first puts the remembered text back and then does the same, so LostFocus finds nothing to write. Both mark the key as handled, which keeps it from going on to the rest of the window. If the window handles these keys in its own preview handler, that runs first, and this still has to be checked.

For the focus, I considered updating controls in place instead of rebuilding. That would mean tracking which fields belong to which element and which options are pending, a far larger change for a bar this small. Noting the focused control's identity before clearing, and focusing its counterpart afterwards, leaves the rebuild as it is. The identity is the row label plus the position in the row, the caption of a checkbox, or the option name on a pill. If two fields ever shortened to the same label, the first would win; the labels probably do not collide, but it is worth a look.

Giving the focus back has to wait. The rebuild can run in the middle of a focus change, and moving the focus again from inside it would nest one change in another. I queue it at Loaded priority, after the current handler has finished. The note is kept in a field and not in a local because one change may rebuild the bar more than once: on the second pass the focused control is already detached, nothing is found, and the first note must survive.

When the queued step runs, it must not steal. It does nothing if the window is not active, if the bar now belongs to another command, or if the focus already rests on a live element other than the window itself. The last test covers an option pill pressed from the keyboard, which hands the focus to the canvas. The command test uses the name written at the front of the old bar, since _barraComando may already hold the new command when the rebuild starts.

Mouse use needs care. After picking a type from a list with the mouse, people probably go on typing for the command, and a list that kept the focus would swallow those letters. So controls other than text boxes are noted only when the most recent input device is the keyboard. A text box is noted in either case, because clicking into one means the user wants to type there. A click on a list or checkbox while another box has a pending value behaves as it does now.

MontarBarraDeOpcoes is also called from the element palette and from the interactive commands. In the palette's case the focus is outside the bar, so nothing is noted and those calls behave as before. If a command asks for a rebuild while a half-typed box has the focus, the new box takes the focus, the discarded one gets its LostFocus, and the typed text is applied. The comment in Grupo needs an update too, because the label's place as first child now also serves to identify controls.

Tests should pin down the quiet cases first: a box over 1.23456 that gains and loses focus leaves the value at 1.23456, and Esc after typing leaves it alone too. Then "3" followed by Enter should store 3 and put the focus on the canvas, and "abc" should restore the shown value. For the focus, change one number, press Tab, let the dispatcher drain, and check that the keyboard focus sits in the next field of the rebuilt bar with its text selected. A rebuild under a different command should leave the focus alone.

@@ -15,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NordaVex.App.Editing;
 using NordaVex.App.Editing.Prompts;
 using NordaVex.Io;
@@ -285,7 +286,9 @@
 
     private void MontarBarraDeOpcoes()
     {
-        // The bar is cleared first. With no command it stays empty.
+        // Clearing the bar throws away the control that holds the keyboard focus, so its place is
+        // noted before that. With no command the bar stays empty.
+        GuardarFocoDaBarra();
         ItensDaBarra.Children.Clear();
         if (_barraComando.Length == 0) return;
         // The flag is reset in the finally block, so an exception while building cannot leave
@@ -322,6 +325,64 @@
         {
             _montandoBarra = false;
         }
+    }
+
+    /// <summary>O comando e o controle que tinham o foco antes de a barra ser refeita.</summary>
+    private (string Comando, string Chave)? _focoDaBarra;
+
+    /// <summary>
+    ///     Os controles da barra, cada um com uma chave que se repete quando a barra é
+    ///     refeita: o rótulo e a posição na linha, o texto da caixa ou o nome da opção.
+    /// </summary>
+    private IEnumerable<(string Chave, Control Controle)> ControlesDaBarra()
+    {
+        foreach (UIElement filho in ItensDaBarra.Children)
+        {
+            if (filho is CheckBox { Content: string texto } marca)
+                yield return (texto, marca);
+            else if (filho is Button { Tag: string opcao } pastilha)
+                yield return (opcao, pastilha);
+            else if (filho is StackPanel { Children.Count: > 0 } linha && linha.Children[0] is TextBlock rotulo)
+            {
+                for (var i = 1; i < linha.Children.Count; i++)
+                {
+                    if (linha.Children[i] is Control controle)
+                        yield return (rotulo.Text + i, controle);
+                }
+            }
+        }
+    }
+
+    /// <summary>Anota qual controle da barra está com o foco, para devolvê-lo depois.</summary>
+    private void GuardarFocoDaBarra()
+    {
+        // One change may rebuild the bar twice. On the second pass the focused control is already
+        // detached and nothing is found, so the earlier note is left in place.
+        var (chave, controle) = ControlesDaBarra().FirstOrDefault(c => c.Controle.IsKeyboardFocusWithin);
+        if (controle is null || ItensDaBarra.Children[0] is not TextBlock nome) return;
+        // After a mouse pick, a list or checkbox must not keep the focus, or it would swallow what
+        // the user types next for the command. A text box always keeps it.
+        if (controle is not TextBox && InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        // The name comes from the old bar, because `_barraComando` may already be the new command.
+        _focoDaBarra = (nome.Text, chave);
+        // The rebuild may run in the middle of a focus change, so the focus is returned only after
+        // the current handler ends.
+        Dispatcher.BeginInvoke(DevolverFocoABarra, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>Devolve o foco ao controle equivalente da barra refeita.</summary>
+    private void DevolverFocoABarra()
+    {
+        if (_focoDaBarra is not { } foco) return;
+        _focoDaBarra = null;
+        if (!IsActive || foco.Comando != _barraComando) return;
+        // A live element other than the window took the focus on purpose, so it keeps it.
+        if (Keyboard.FocusedElement is Visual atual && !ReferenceEquals(atual, this) &&
+            PresentationSource.FromVisual(atual) != null) return;
+        var destino = ControlesDaBarra().FirstOrDefault(c => c.Chave == foco.Chave).Controle;
+        if (destino is null) return;
+        destino.Focus();
+        if (destino is TextBox caixa) caixa.SelectAll();
     }
 
     /// <summary>O nome do comando, à frente da barra.</summary>
@@ -432,33 +493,24 @@
             {
                 // Shown in Brazilian format with up to three decimals: 2.5 becomes "2,5" and
                 // 1.23456 becomes "1,235".
-                var caixa = new TextBox
-                {
-                    Text = n.Ler(proto).ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")),
-                    Width = 62,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    ToolTip = n.Dica.Length > 0 ? n.Dica : null
-                };
-                caixa.LostFocus += (_, _) =>
-                {
-                    // A comma is turned into a dot and parsed invariantly, so "2,5" becomes 2.5.
-                    // Text with thousands grouping such as "1.000,5" becomes "1.000.5", fails to
-                    // parse and restores the old value. Zero and negative values are also rejected
-                    // and restored.
-                    if (!double.TryParse(caixa.Text.Replace(',', '.'),
-                            System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out var valor) || valor <= 0)
+                var caixa = CaixaDaBarra(n.Dica,
+                    () => n.Ler(proto).ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")),
+                    texto =>
                     {
-                        caixa.Text = n.Ler(proto).ToString("0.###",
-                            System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-                        return;
-                    }
-                    // A difference below 1e-6 counts as no edit. Leaving the box without changing
-                    // it therefore makes no model change.
-                    if (_montandoBarra || Math.Abs(valor - n.Ler(proto)) < 1e-6) return;
-                    AlterarModelo(n.Rotulo + " " + valor + " m", () => n.Aplicar(proto, valor));
-                    AtualizarSuperficiesDoModelo();
-                };
+                        // A comma is turned into a dot and parsed invariantly, so "2,5" becomes
+                        // 2.5. Text with thousands grouping such as "1.000,5" becomes "1.000.5"
+                        // and fails to parse. Zero and negative values are also rejected.
+                        if (!double.TryParse(texto.Replace(',', '.'),
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out var valor) || valor <= 0)
+                            return false;
+                        // The same number typed another way, such as "2,50" over "2,5", is no edit.
+                        if (Math.Abs(valor - n.Ler(proto)) < 1e-6) return true;
+                        AlterarModelo(n.Rotulo + " " + valor + " m", () => n.Aplicar(proto, valor));
+                        AtualizarSuperficiesDoModelo();
+                        return true;
+                    });
+                caixa.Width = 62;
                 return Grupo(RotuloCurto(n.Rotulo), caixa);
             }
             case CampoDeEscolha e:
@@ -481,18 +533,15 @@
             }
             case CampoDeTextoLivre t:
             {
-                var caixa = new TextBox
+                var caixa = CaixaDaBarra(t.Dica, () => t.Ler(proto), texto =>
                 {
-                    Text = t.Ler(proto), MinWidth = 90, VerticalAlignment = VerticalAlignment.Center,
-                    ToolTip = t.Dica.Length > 0 ? t.Dica : null
-                };
-                caixa.LostFocus += (_, _) =>
-                {
-                    // The text is written only on focus loss and only when it differs from the
-                    // stored value.
-                    if (_montandoBarra || string.Equals(caixa.Text, t.Ler(proto), StringComparison.Ordinal)) return;
-                    AlterarModelo(t.Rotulo, () => t.Aplicar(proto, caixa.Text));
-                };
+                    // Any text is accepted, but it is written only when it differs from the stored
+                    // value.
+                    if (!string.Equals(texto, t.Ler(proto), StringComparison.Ordinal))
+                        AlterarModelo(t.Rotulo, () => t.Aplicar(proto, texto));
+                    return true;
+                });
+                caixa.MinWidth = 90;
                 return Grupo(RotuloCurto(t.Rotulo), caixa);
             }
             default: // CampoMarcavel — o único que sobrou
@@ -517,6 +566,39 @@
         }
     }
 
+    /// <summary>
+    ///     Uma caixa de texto da barra. Enter aplica e volta ao desenho, Esc desiste e
+    ///     volta ao desenho; sair da caixa também aplica.
+    /// </summary>
+    private TextBox CaixaDaBarra(string dica, Func<string> ler, Func<string, bool> aplicar)
+    {
+        var caixa = new TextBox
+        {
+            Text = ler(),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = dica.Length > 0 ? dica : null
+        };
+        // Edits are detected against the text last shown, not against the stored value. An
+        // untouched box therefore never writes, even when the text is a rounded form of the value.
+        var mostrado = caixa.Text;
+        caixa.LostFocus += (_, _) =>
+        {
+            if (_montandoBarra || string.Equals(caixa.Text, mostrado, StringComparison.Ordinal)) return;
+            // Rejected text gives way to the stored value.
+            if (!aplicar(caixa.Text)) caixa.Text = ler();
+            mostrado = caixa.Text;
+        };
+        caixa.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (e.Key == Key.Escape) caixa.Text = mostrado;
+            e.Handled = true;
+            // Moving the focus raises `LostFocus`, which is the only place that writes.
+            CanvasView.Focus();
+        };
+        return caixa;
+    }
+
     /// <summary>"Altura (m)" → "Altura" — corta o que vem a partir do parêntese.</summary>
     private static string RotuloCurto(string rotulo)
     {
@@ -572,8 +654,8 @@
             Margin = new Thickness(0, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // `RotulosJaNaBarra` relies on this label being the row's first child and on the colon
-        // added here.
+        // `RotulosJaNaBarra` and `ControlesDaBarra` rely on this label being the row's first
+        // child, and the former also on the colon added here.
         var r = new TextBlock
         {
             Text = rotulo + ":",
